A report DTO can only gain related company, employee, department, division, location and payroll-group records; it cannot drop them again. Rebuilding a payload on the same instance keeps stale records and duplicates list entries. Callers need a way to reset only the related records.

Today the related records on a report DTO only ever grow. AddCompany and AddEmployee replace what they hold. AddDepartment, AddDivision, AddLocation and AddPayrollGroup append with no duplicate check, so passing the same row twice gives a Count of 2. The report service keeps the DTO in a readonly field built from a Standard.Report and fills it through these Add methods. If it fills that same instance again, the earlier records stay. HasDependenciesRequiringSynchronisation then returns true from the attached-record test before any key check runs. The only way to start clean is to construct a new DTO, which also copies every scalar value again.

The Standard.Report constructor already resets the related records: it sets Company and Employee to null and assigns four new lists. I want to move that reset into a public ClearDependencies method and have the constructor call it, so the constructor and the new method cannot drift apart. I assign fresh lists rather than calling Clear on the existing ones. That matches the constructor exactly, and it does not throw if a setter has put null into one of the list properties. I leave the parameterless constructor alone, because it already ends up with null company and employee and empty lists.

The scalar values are deliberately left untouched, including lngWFKCompany, lngWFKEmployee and lngenmReportType. After a clear, HasDependenciesRequiringSynchronisation depends on the key checks alone. A caller that held a reference to an old list keeps that old list. Construction behaves as before, so existing callers get the same object state. A test should pin down three things: after a clear, Company and Employee are null and all four counts are 0; the scalar values are unchanged; and adding a row after a clear gives a count of 1, not an accumulated count.

For example, take a report with lngenmReportType 4 and lngWFKCompany 12, and the same department row added twice. Under the present lines Departments.Count stays at 2 and the check returns true for as long as the instance lives. Under the new lines, calling ClearDependencies brings the count to 0, and the check returns false because type 4 is only tested against lngWFKCompany, which is 12. With lngWFKCompany 0 instead, the check still returns true after the clear.

@@ -93,12 +93,7 @@
 
             // Related records are never taken from objReport. They start empty here and are filled
             // later through the Add methods.
-            Company = null;
-            Employee = null;
-            Departments = new List<DepartmentDto>();
-            Divisions = new List<DivisionDto>();
-            Locations = new List<LocationDto>();
-            PayrollGroups = new List<PayrollGroupDto>();
+            ClearDependencies();
 
         }
 
@@ -176,6 +171,22 @@
         }
 
         /// <summary>
+        /// Detaches the company and employee and replaces the four lists with empty ones, so the same
+        /// instance can be filled again through the Add methods without keeping earlier records. Key
+        /// values and the report type are left as they are, so HasDependenciesRequiringSynchronisation
+        /// then depends on those alone.
+        /// </summary>
+        public void ClearDependencies()
+        {
+            Company = null;
+            Employee = null;
+            Departments = new List<DepartmentDto>();
+            Divisions = new List<DivisionDto>();
+            Locations = new List<LocationDto>();
+            PayrollGroups = new List<PayrollGroupDto>();
+        }
+
+        /// <summary>
         /// Returns true when any related record is attached, or when the report type is one that is
         /// checked against a key that is zero. Example: with nothing attached, lngenmReportType 4
         /// and lngWFKCompany 0, the first test fails, the second matches, and the result is true.
